The currency fallback in the store plate's buy-button refresh is a three-level nested if/else. Each branch repeats the price lookup and the assignment of currency and price, so the order hc, then fc, then sc is hard to read and awkward to change. The fallback should read as one ordered list of currencies, with the chosen currency and price staying exactly as they are today.

When an item can be bought, RefreshBuyButtons first asks the rules for the tc price. If that price is exactly 0, it falls back through nested branches. It fetches the hc price and takes it if positive. Otherwise it fetches the fc price and takes it if positive. Otherwise it takes sc with whatever price the rules return. Each level repeats the same pair of assignments, to currency and price, and the nesting grows one level per currency. The preference order lives only in the shape of the branches, and the comment above them restates it. Adding or reordering a currency means restructuring the block.

I want the order to be data: a private static readonly array holding hc, fc and sc, placed with the other private fields. The fallback then becomes a single foreach. It sets currency and price from the current entry and breaks on the first positive price. I considered a separate helper that returns the price through an out parameter for the currency. That splits a small decision across two methods, and the lambda given to InitSale still needs both locals, so an inline loop that keeps writing to the existing currency and price variables is simpler.

The loop must keep every case the same, including the last one. In the present code, sc is taken unconditionally once hc and fc are not positive, even if the sc price is 0 or negative. With the loop, sc is the final entry, so the loop ends there whether or not its price passes the test, and currency and price stay at sc. The calls to GetPrice also happen in the same order and stop at the same point: hc is always queried, fc only if hc is not positive, and sc only if fc is not positive. The guard is still price == 0 on the tc price, so a negative tc price still skips the fallback as before. The closure passed to InitSale captures currency and price after the loop has finished, so the sale button still buys at the chosen values.

Two examples. With tc 0, hc 0 and fc 50, the present code ends with fc at 50. The loop tries hc, gets 0, then fc, gets 50 and breaks, so it also ends with fc at 50. With tc 0, hc 0, fc 0 and sc 0, the present code ends with sc at 0. The loop runs through all three entries without breaking and also ends with sc at 0.

The comment above the fallback gets reworded so it describes the ordered list, while keeping the worked example. Nothing outside RefreshBuyButtons changes apart from the new array field, and the buy-button tests that read the visible price should pass as they do now. A focused test would cover three cases: an item whose only positive price is fc, to show that the fc price is chosen; an item with every price 0, to show that sc is chosen at 0; and an item with a positive tc price, to show that no fallback happens.

@@ -39,6 +39,14 @@
 		private GameObject _icon;
 		private StoreItemRef _sItem;
 
+		// Currencies tried in order when the tc price is 0; the last one is used whatever its price.
+		private static readonly CountableItemType[] _priceFallbackOrder =
+		{
+			CountableItemType.hc,
+			CountableItemType.fc,
+			CountableItemType.sc
+		};
+
 		public static BigItemPlate Create()
 		{
 			return Create<BigItemPlate>("GUI/Menu/Prefabs/Store/BigItemPlate");
@@ -155,30 +163,19 @@
 				var currency = CountableItemType.tc;
 				var price = Env.play.rules.GetPrice(_sItem, currency);
 
-				// When the tc price is 0, the fallback is hc if positive, else fc if positive,
-				// else sc. For example, tc 0, hc 0 and fc 50 give fc at 50.
+				// When the tc price is 0, the fallback currencies are tried in order and the first
+				// positive price wins; the last one is kept even if it is not positive. For example,
+				// tc 0, hc 0 and fc 50 give fc at 50.
 				if(price == 0)
 				{
-					var priceHC = Env.play.rules.GetPrice(_sItem, CountableItemType.hc);
-
-					if(priceHC > 0)
+					foreach(var fallback in _priceFallbackOrder)
 					{
-						currency = CountableItemType.hc;
-						price = priceHC;
-					}
-					else
-					{
-						var priceFC = Env.play.rules.GetPrice(_sItem, CountableItemType.fc);
-
-						if(priceFC > 0)
+						currency = fallback;
+						price = Env.play.rules.GetPrice(_sItem, fallback);
+
+						if(price > 0)
 						{
-							currency = CountableItemType.fc;
-							price = priceFC;
-						}
-						else
-						{
-							currency = CountableItemType.sc;
-							price = Env.play.rules.GetPrice(_sItem, CountableItemType.sc);
+							break;
 						}
 					}
 				}
